Pressing Send on the upload link form reports only the first thing that is wrong. Someone who mistypes the email address and leaves the name and source blank has to dismiss a dialog, fix one field and press Send again, once per field. We want a single press of Send to report everything that needs attention in one dialog, in the same order as today and with the same wording per field. A form with one mistake should look as it does now, and which entries are accepted must not change, including how the number of days is treated.

The checks in btnSend_Click run in a fixed order: email, name, days, source. Each failing check puts its own text on the dialog, shows it modally and returns. The comment above them says as much: each failed check shows the dialog and stops. So the handler never knows more than the first problem, and the user learns about the second only by pressing Send again after fixing the first.

Take a form with "anna" as the email, an empty name, "ten" in the days box and an empty source. Assuming the address check rejects "anna", the first press shows only the resEmailErr text. With the address corrected, the second press shows message 17 formatted with "Name", the third the same message with "Days", and the fourth the same with "Source". That is four dialogs for mistakes that were all present at the first press.

With the new code the first press on that form shows one dialog with four lines: the resEmailErr text, then message 17 with "Name", with "Days" and with "Source". After fixing them all, the next press goes on to the database step. The texts come from the same calls as before, so nothing new has to be added to the string resources or translated.

The cause is structural rather than a wrong condition. Checking and reporting are tangled in the same branches, and the return inside each branch is what hides the later problems. I therefore separate the two: CheckFields reads the four boxes and returns a list of messages, and btnSend_Click decides what to do with it. An empty list means the form can go ahead; anything else is joined with Environment.NewLine and shown once.

I could keep the checks inline and replace each show-and-return with an addition to a list. It would give the same result, but the handler already covers checking, saving and sending, and the nested else branches around the days box are hard to follow as it is. Moving the checks out leaves the click handler reading as a short sequence of steps, and the rules for the form then sit in one place of their own.

Another option is to keep Send disabled until the form is valid. I decide against it because it tells the user that something is wrong without saying what, and it needs the checks to run on every keystroke. Marking each field through binding validation would be a larger change reaching into the XAML and probably the model. The dialog is what people using this form know already, so filling it properly is the smaller step.

The email box has two possible failures, and they must stay exclusive. An empty box gets the required-field message and a filled but malformed one gets resEmailErr. I keep that as an if with an else if, so an empty address contributes one line and never two. ValidateEmail is still called only for text that is not empty, as it is now, so I do not depend on how it treats an empty string.

The days box today has two branches with identical bodies, one for empty text and one for text that int.TryParse rejects. TryParse returns false for null and for an empty string without throwing, so the one call covers both, and both keep the same message. That removes a duplicate without changing which inputs are refused. The value leaves CheckFields through an out parameter, since the handler still needs the parsed number after the checks have passed.

The upper bound has to survive the move exactly. The present condition is days > 15, which sets the value to 15, so "30" becomes 15 and "15" stays 15. The new branch uses the same comparison and the same value. There is no lower bound today: "0" gives 0 and "-3" gives -3, and both pass. I am tempted to refuse them, but that would change which forms are accepted, and I cannot tell from here whether zero has a meaning on the receiving side. So it stays, and the comment that records it moves along.

The dialog itself needs a second look. At present one is constructed and given its error styling right after the handle check, even when every field is fine and it is never shown. With a single validation report there is no reason to prepare it up front. ShowError builds the dialog, applies SetErrorInfo and SetLabel and shows it, in the same sequence as now, and only when there is something to say.

Two other places in the handler lean on that early local variable. The branch for a failed Add uses it to show the database error, so it moves to ShowError with its text unchanged and its return still in place. The failure dialog after sending assigns a fresh dialog to the same variable, so it has to declare its own. I leave that one outside ShowError deliberately: it is built from a constructor that takes the text and does not call SetErrorInfo, and routing it through the helper could alter how it looks.

Callers are not affected. The code in frmViewUpdate creates the form with the parameterless constructor and sets eum.Owner before use. Neither of those changes, and none of the four checks look at the owner. Both new methods are private, so the form offers nothing new to the rest of the program. The only import needed is System.Collections.Generic for the list, and string.Join and Environment come with the standard library namespace already imported. The header comment also gets a clearer account of what Send does.

One thing remains to be checked by eye: whether the label in frmDialog grows to hold four lines. It probably sizes to its content or wraps, but its layout is defined elsewhere, and four lines is the most it can be asked to show here, since each field contributes at most one. If it clips, the fix belongs in that dialog's layout rather than in this handler. The one-line case is the same string as today, because joining a single message adds no separator.

A test should pin down the list rather than the dialog. All four boxes wrong gives four messages in the order email, name, days, source. Only the name empty gives exactly one, equal to today's text. An empty email gives one line and not two. An empty days box and "ten" give the same message. With the rest valid, "30" yields an empty list and 15, while "7", "0" and "-3" come through as they are. By hand, I would also confirm that a form with any problem saves no record.

@@ -1,10 +1,12 @@
 /*
  * A window for sending an exam upload link by email. The user fills in an EmailUploadModel bound
- * as the DataContext. On Send the fields are validated, the record is added or updated through
+ * as the DataContext. On Send the required fields are checked together and all problems are shown
+ * in one dialog; if there are none, the record is added or updated through
  * EmailUploadViewModel, and the external pqr call sends the link. A find panel searches earlier
  * records into the grid, and double-clicking a row loads that record back into the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -57,66 +59,12 @@
             if (!JalmetixQRC.ValidatePqrHandle(settings.Hhandle))
                 return;
 
-            // One error-styled dialog is reused for every validation message below; each failed
-            // check shows it and stops.
-            frmDialog frmDialog = new frmDialog();
-            frmDialog.SetErrorInfo();
-
-            // Validate Email
-            if (string.IsNullOrEmpty(this.txtEmail.Text))
-            {
-                frmDialog.SetLabel(string.Format(Functions.GetString(17), "Email"));
-                frmDialog.ShowDialog();
-                return;
-            }
-            else
-            {
-                if (!Functions.ValidateEmail(this.txtEmail.Text))
-                {
-                    frmDialog.SetLabel(Functions.GetString("resEmailErr"));
-                    frmDialog.ShowDialog();
-                    return;
-                }
-            }
-
-            // Validate Name
-            if (string.IsNullOrEmpty(this.txtName.Text))
-            {
-                frmDialog.SetLabel(string.Format(Functions.GetString(17), "Name"));
-                frmDialog.ShowDialog();
-                return;
-            }
-
-            // Validate Days
-            int days = 0;
-            if (string.IsNullOrEmpty(this.txtDays.Text))
-            {
-                frmDialog.SetLabel(string.Format(Functions.GetString(17), "Days"));
-                frmDialog.ShowDialog();
-                return;
-            }
-            else
-            {
-                // Text that is not a whole number gets the same message as an empty field.
-                if (!int.TryParse(this.txtDays.Text, out days))
-                {
-                    frmDialog.SetLabel(string.Format(Functions.GetString(17), "Days"));
-                    frmDialog.ShowDialog();
-                    return;
-                }
-                else
-                {
-                    // Only the upper bound is enforced: 30 becomes 15, while 0 or a negative
-                    // number is passed on unchanged.
-                    if (days > 15) days = 15; // maximum value allowed
-                }
-            }
-
-            // Validate Source
-            if (string.IsNullOrEmpty(this.txtSource.Text))
-            {
-                frmDialog.SetLabel(string.Format(Functions.GetString(17), "Source"));
-                frmDialog.ShowDialog();
+            // Every field is checked before anything is shown, so one dialog lists all problems.
+            int days;
+            List<string> problems = this.CheckFields(out days);
+            if (problems.Count > 0)
+            {
+                this.ShowError(string.Join(Environment.NewLine, problems));
                 return;
             }
 
@@ -126,8 +74,7 @@
                 string errorText = "";
                 if (!this.euvm.Add(this.eum, out errorText))
                 {
-                    frmDialog.SetLabel("Error Adding New Database Record: " + errorText);
-                    frmDialog.ShowDialog();
+                    this.ShowError("Error Adding New Database Record: " + errorText);
                     return;
                 }
             }
@@ -145,9 +92,50 @@
                 this.Close();
             else
             {
-                frmDialog = new frmDialog(Functions.GetString("resUploadLinkFail"));
+                frmDialog frmDialog = new frmDialog(Functions.GetString("resUploadLinkFail"));
                 frmDialog.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Checks email, name, days and source in that order and returns one message for each
+        /// field that fails; an empty list means the link can be sent with the given days.
+        /// </summary>
+        private List<string> CheckFields(out int days)
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(this.txtEmail.Text))
+                problems.Add(string.Format(Functions.GetString(17), "Email"));
+            else if (!Functions.ValidateEmail(this.txtEmail.Text))
+                problems.Add(Functions.GetString("resEmailErr"));
+
+            if (string.IsNullOrEmpty(this.txtName.Text))
+                problems.Add(string.Format(Functions.GetString(17), "Name"));
+
+            // An empty field and text that is not a whole number get the same message. Only the
+            // upper bound is enforced: 30 becomes 15, while 0 or a negative number is passed on
+            // unchanged.
+            if (!int.TryParse(this.txtDays.Text, out days))
+                problems.Add(string.Format(Functions.GetString(17), "Days"));
+            else if (days > 15)
+                days = 15; // maximum value allowed
+
+            if (string.IsNullOrEmpty(this.txtSource.Text))
+                problems.Add(string.Format(Functions.GetString(17), "Source"));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows the text in an error-styled dialog and waits until it is closed.
+        /// </summary>
+        private void ShowError(string text)
+        {
+            frmDialog frmDialog = new frmDialog();
+            frmDialog.SetErrorInfo();
+            frmDialog.SetLabel(text);
+            frmDialog.ShowDialog();
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
